The application refuses to start on anything but Windows 7, and nothing lets a user override that. Anyone willing to try it on a newer Windows has no way to do so. Add a "/ignoreosversion" command-line switch that skips the version check and starts normally.

OnStartup reads Environment.OSVersion first. If the major version is not 6 or the minor version is not 1, it shows "Sorry, this application version supports only Windows 7." and calls Shutdown. Nothing in e.Args is consulted before that point. So the check cannot be bypassed, even by someone who accepts the risk of running on an untested system.

A command-line switch is the natural fit. OnStartup already receives the arguments through StartupEventArgs and hands e.Args to every bootstrap's Initialize. Widening the version test instead, for example to accept 6.2 and above, would claim support the message explicitly denies. A Yes/No prompt would change the default experience for every user. A switch leaves the default behaviour exactly as it is and makes the override a deliberate act.

I add a small private static helper, HasSwitch, that scans the argument array for an exact, case-insensitive match. I place it after OnExit. The switch name lives in a private constant, IgnoreOSVersionSwitch, with the value "/ignoreosversion". The OS condition keeps its current comparisons and gains a conjunct, so the message and Shutdown happen only when the version is wrong and the switch is absent. The single-instance mutex check that follows is unaffected, and so is the rest of startup. The switch stays in e.Args, which still goes to the bootstraps. They probably ignore arguments they do not recognise, but that still has to be checked, especially for ResourceService. An empty argument array simply yields false.

For example, on a system that reports version 6.2 with no arguments, today the dialog appears and the process shuts down, and it still does. With "/IgnoreOSVersion" on the command line, the new condition is false because the match ignores case, so startup continues to the mutex check and the main window. On version 6.1 nothing changes either way. A test should pin down that HasSwitch matches regardless of case and does not match partial strings such as "/ignoreos".

@@ -48,7 +48,7 @@
         {
             var osVersion = Environment.OSVersion;
 
-            if (osVersion.Version.Major != 6 || osVersion.Version.Minor != 1)
+            if ((osVersion.Version.Major != 6 || osVersion.Version.Minor != 1) && !HasSwitch(e.Args, IgnoreOSVersionSwitch))
             {
                 MessageBox.Show("Sorry, this application version supports only Windows 7.", Assembly.GetExecutingAssembly().FullName, MessageBoxButton.OK, MessageBoxImage.Hand);
                 Shutdown();
@@ -124,5 +124,22 @@
                 _Mutex = null;
             }
         }
+
+        /// <summary>
+        /// Command-line switch that lets the application start on Windows versions other than Windows 7.
+        /// </summary>
+        private const string IgnoreOSVersionSwitch = "/ignoreosversion";
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
